The FusionCompute session tests try only one bad login: the right user with a completely different password. A wrong user name, or a password that is off only in letter case, goes untested. Cover these too, and show that a refusal doesn't stop a later correct login.

The Session helper takes only a password and always passes "admin" as the user name to CredentialSettings. The only refusal tried is therefore Session("wrong"), which must give ProblemCodes.InvalidCredentials and leave IsConnected false. That is the easiest bad login to catch. If the login path dropped or mangled the user name, or compared passwords without regard to case, this test would still pass. The helper's comment also speaks of the password alone, so it hides the fact that the user name is half of the login.

I let the helper take a user as well, with "admin" and "secret" as defaults, so a bare Session() builds the same settings as today. The user comes first, matching the order in CredentialSettings. That changes what a single positional argument means: Session("wrong") would now name a user. The helper is private and the refusal test passes both values, so that is safe here. One theory over pairs suits this better than a copied test per case, because the expected outcome is identical. Its name becomes RefusesWrongCredentials, since a wrong password is no longer the only case, and anything that filters on the old name has to follow.

Today the only pair tried is "admin" with "wrong", and it stays. The pair "admin" and "Secret" differs from the accepted password in one letter's case. The pair "nobody" and "secret" has a valid password under an unknown name, which the present helper cannot express at all. Each must give InvalidCredentials and leave the session unconnected. This relies on the stand-in checking the user name against --fc:user as well as the password. It probably does, but that has to be checked when the theory first runs.

After each refusal I also open a second session with the defaults against the same server and expect IsConnected to be true. This pins down that one bad login does not lock out a good one. It also serves as a control: a server that refused everybody would otherwise satisfy every refusal case. I leave out empty values, because they may be rejected before any login is sent, and that would be a different contract from a refused login.

@@ -23,10 +23,10 @@
     public void Dispose() => _fc.Dispose();
 
     /// <summary>
-    /// The default password matches --fc:password; any other gives a refused login.
+    /// The defaults match --fc:user and --fc:password; any other pair gives a refused login.
     /// </summary>
-    private FcSession Session(string password = "secret") => new(
-        new VirtualInfrastructureConnectionSettings(_fc.Address, HypervisorType.Fc, new CredentialSettings(null, "admin", password)),
+    private FcSession Session(string user = "admin", string password = "secret") => new(
+        new VirtualInfrastructureConnectionSettings(_fc.Address, HypervisorType.Fc, new CredentialSettings(null, user, password)),
         new SshClientFactory(), _fc.Config, RestStandIn.Logger);
 
     [Fact]
@@ -60,12 +60,20 @@
         File.Delete(image);
     }
 
-    [Fact]
-    public void RefusesAWrongPassword()
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("admin", "Secret")]
+    [InlineData("nobody", "secret")]
+    public void RefusesWrongCredentials(string user, string password)
     {
-        using var session = Session("wrong");
+        using var session = Session(user, password);
         // A refused login surfaces as InvalidCredentials and leaves the session unconnected.
         Assert.Equal(ProblemCodes.InvalidCredentials, Assert.Throws<DiagnosticsException>(session.Connect).Problem);
         Assert.False(session.IsConnected);
+
+        // The refusal holds for that login only: the right credentials still connect.
+        using var accepted = Session();
+        accepted.Connect();
+        Assert.True(accepted.IsConnected);
     }
 }
